Every time the product list in the modal is replaced, the adapter redraws all rows, even when only one product has come or gone. The list blinks into its new state and the user cannot tell what changed. Please give screens a way to opt in to item-level updates, so that unchanged rows stay put and only products that arrive, leave or move are animated. It must be off by default, and existing callers must see no difference. A replacement that also brings a different selection command should still redraw everything.

SetData currently does three things: it stores the list, stores the selection command and calls NotifyDataSetChanged. The comment beside that call says so itself: every row is redrawn and no per-item change is computed. RecyclerView learns only that something is different, so it has nothing to animate and has to bind every visible row again, whether one product changed or all of them.

The missing information is already at hand. When SetData is entered, the previous list is still in _products and the replacement is in the products argument, so comparing them before the assignment is enough. The AndroidX RecyclerView library that the adapter already builds on has DiffUtil for this, and its result can be dispatched straight to an adapter. I prefer that to working out NotifyItemInserted and NotifyItemRemoved calls by hand, because index bookkeeping across mixed removals, insertions and moves is easy to get wrong.

I make it a property, AnimateListChanges, defaulting to false, and leave the SetData signature alone. Whether a screen wants animation is a choice made once when the adapter is set up, not on each call. With the property unset, no comparison runs and SetData ends in the same NotifyDataSetChanged as now. An always-on comparison would be shorter, but it would silently alter callers that change a product object in place and rely on the full redraw to show it.

For identity I compare references. I would rather not assume that ProductCellViewModel has a suitable key or a meaningful Equals; that still has to be checked before anyone builds on it. The consequence is clear: the same instance counts as the same row with the same contents, and a fresh instance for the same product counts as one row leaving and another arriving. A screen that recreates all its view models gains little from the option, though it still ends up with the correct list. A product modified in place is not rebound, so the property's comment has to state that.

The command is the subtle part. The header comment notes that holders capture it only at creation. A row that survives a comparison keeps its holder, and so keeps the old command for as long as it stays on screen. The full redraw does not replace every holder either, but it at least sends rows back through the normal recycling path. So I compare only when the incoming command is the same reference as the stored one, and otherwise keep today's behaviour exactly. If a caller builds a new command for each call, the option has no effect there, which is safe.

Some list cases also go to the full redraw. On the first call _products is null, so there is nothing to compare, and a null replacement is handled the same way. If the caller adds to the list it already supplied and passes that instance again, both sides of a comparison would be one object and no difference would be found, although RecyclerView still believes in the old count. The reference check on the lists catches that. Altering the supplied list and then passing a different one cannot be detected, so the property's comment rules it out.

Take a bound list of A, B, C and a new list of A, C, D, using the same instances and the same command. Today SetData calls NotifyDataSetChanged and all three resulting rows are redrawn. With the option on, the comparison yields a removal for B and an insertion for D, while A and C are left alone. If D is instead added to the original list and that same list is passed again, SetData still issues a full redraw and all four products appear.

Order matters inside SetData: the comparison must run before _products is overwritten, and the dispatch must come after, so that the adapter already reports the new list when RecyclerView reacts. Tests with a registered data observer should pin down the A, B, C to A, C, D case, a single full change with the option off, and the full change for a different command, for the same list instance and for the first call.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with product cells. SetData stores the list and the selection command and
- * triggers a full rebind. OnCreateViewHolder inflates a cell and hands it the command held at that
+ * triggers a full rebind, or item-level updates when AnimateListChanges is on and the command is
+ * unchanged. OnCreateViewHolder inflates a cell and hands it the command held at that
  * moment, and OnBindViewHolder passes each non-null product to its holder. Holders capture the
  * command only at creation, so ones created before a later SetData keep the earlier command.
  */
@@ -24,6 +25,13 @@
         /// Zero items until SetData supplies a list.
         /// </summary>
         public override int ItemCount => _products?.Count ?? 0;
+
+        /// <summary>
+        /// When true, SetData animates added, removed and moved products instead of redrawing every row.
+        /// Products are matched by reference, so one modified in place is not rebound, and a list
+        /// already supplied must not be altered before a different one replaces it. Off by default.
+        /// </summary>
+        public bool AnimateListChanges { get; set; }
 
         public ModalProductsListAdapter() : base()
         {
@@ -50,8 +58,23 @@
 
         public void SetData(List<ProductCellViewModel> products, IAsyncCommand<int> selectProductAsyncCommand)
         {
+            // Rows that survive a diff keep their holder and its command, so a new command takes the full path.
+            var canDiff = AnimateListChanges
+                && _products != null
+                && products != null
+                && !ReferenceEquals(_products, products)
+                && ReferenceEquals(_itemSelectedAsyncCommand, selectProductAsyncCommand);
+            var diff = canDiff ? DiffUtil.CalculateDiff(new ProductsDiffCallback(_products, products)) : null;
+
             _products = products;
             _itemSelectedAsyncCommand = selectProductAsyncCommand;
+
+            if (diff != null)
+            {
+                diff.DispatchUpdatesTo(this);
+                return;
+            }
+
             // Redraws every row; no per-item change is computed.
             NotifyDataSetChanged();
         }
@@ -68,5 +91,27 @@
                 _products = null;
             }
         }
+
+        private class ProductsDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<ProductCellViewModel> _oldProducts;
+            private readonly List<ProductCellViewModel> _newProducts;
+
+            public ProductsDiffCallback(List<ProductCellViewModel> oldProducts, List<ProductCellViewModel> newProducts)
+            {
+                _oldProducts = oldProducts;
+                _newProducts = newProducts;
+            }
+
+            public override int OldListSize => _oldProducts.Count;
+
+            public override int NewListSize => _newProducts.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                ReferenceEquals(_oldProducts[oldItemPosition], _newProducts[newItemPosition]);
+
+            // Only asked for matching items, which are the same instance.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => true;
+        }
     }
 }
